The sortie warning for a stage's limits can mislead the player about why a deck is refused. When both the player level and a character level are over the limit, only the character level reason is shown, so the player fixes one problem and is refused again. Reasons are also laid out badly: a long first reason starts with an empty line, short ones are broken onto new lines even when they fit, and the small dialog can be picked for text that needs more room. Every failed limit should be listed, without stray breaks, in a dialog chosen by the space the reasons need.

The limitation check is meant to collect every reason a deck is refused, but the two level checks do not collect anything. Each one writes its text straight into m_LimitationMessage with a plain assignment. If the player level fails and then the character level fails, the second assignment wipes out the first, and the comment above them even says so. The sortie is still refused correctly; what is wrong is the explanation. The player lowers the card level, tries again, and only then learns about the player level.

The same assignments also bypass m_LimitationMessageLineCount. That counter decides between the small and the full-size dialog, with anything under 2 going to the small one. A level text long enough to wrap takes extra room on screen, yet it adds nothing to the count, so the choice is made as if the text were a single line.

Once I want the level texts to go through adjustAndCountMessageLine, I have to look at that method too, because it has faults of its own. It adds the length of the whole accumulated message to the length of the new reason, adds one, and multiplies by the font size. Nothing in that sum knows whether there is any text yet, so a wide first reason is treated as an overflow of the current line and gets a break in front of it. Nothing in it knows about earlier breaks either, so text already sitting on previous lines is charged against the current one.

Some numbers make this concrete. Take a label 400 wide with a font size of 20. A first reason of 24 characters gives (0 + 24 + 1) * 20 = 500, which is over 400, so today the message becomes a break followed by the reason and the count goes to 1. With the new logic the message is just the reason, and the count still goes to 1, this time because 480 needs one row beyond the first. The stray empty line disappears and the dialog choice for that case is unchanged.

Now take reasons of 12, 12 and 6 characters, all passing through the method. Today the first stays on the line, the second gives 500 and breaks, and the third is measured against all 25 characters so far, giving 32 * 20 = 640. That forces a second break and a count of 2, hence the full-size dialog. Measured against the last line only, the third gives (12 + 6 + 1) * 20 = 380, which fits, so it joins that line and the count stays at 1. For the two level texts, lengths of 8 and 10 give 380 as well: today only the 10 character text survives, while afterwards both are present on one line with a count of 0.

Simply changing the two assignments to += would keep both texts, but it would still skip the count and could run them together past the label's edge. Building a list of reasons and joining them at the end would also work, but every other limit already hands its text to adjustAndCountMessageLine, so routing the level texts through it is the smaller and more consistent step. The method then has to be right for a first reason, which is why I correct its measurement in the same change.

Removing the leading break has a consequence I need to cover. Today a wide first reason earns its count of 1 from that break. If I only dropped the break, a 24 character reason followed by a 12 character one would count 1 and land in the small dialog, although it needs three rows. So the counter has to include rows produced by wrapping as well as explicit breaks. Under the new rules that pair counts 1 for the wrap and 1 for the break, giving 2 and the full-size dialog.

The row estimate follows the existing approximation of one font size per character. A reason exactly as wide as the label adds nothing, and beyond that I use (textDistance - 1) / width, so 800 on a 400 wide label is one extra row and 820 is two. The extra character of margin stays in the test for joining a line, as now. It relies on the label having a positive width, which is surely the case for a usable dialog. Type and rarity descriptions that carry their own line breaks would be estimated only roughly, which still has to be checked against the data.

The threshold of 2 stays where it is, since it now matches what the counter means: at most one line beyond the first stays in the small dialog. The comments on the counter and above the level checks become false, so they change along with the code. Callers only start the sortie through moveToBattle, whose signature is untouched, and which limits fail is not affected, only how they are reported.

A test should pin down that two failed level limits both appear in the message, in that order. It should also check that a first reason never begins with a break, that a short reason joins the last line after an earlier break, and that the count comes out as 1 for a 24 character reason alone and 2 when a 12 character one follows it on the label above.

@@ -36,8 +36,9 @@
 	//制限について
 	private string				m_LimitationMessage;			// 制限されていることを示す表示用メッセージ
 	/// <summary>
-	/// Counts only the line breaks added by adjustAndCountMessageLine; showLimitationWarning uses
-	/// it to choose between the small and the full-size dialog.
+	/// Estimated number of lines the reasons take beyond the first one, counting both the breaks
+	/// added by adjustAndCountMessageLine and the rows a long reason wraps onto;
+	/// showLimitationWarning uses it to choose between the small and the full-size dialog.
 	/// </summary>
 	private int					m_LimitationMessageLineCount;	// メッセージの行数
 	/// <summary>
@@ -152,6 +153,7 @@
     public void showLimitationWarning()
 	{
 		//スモールダイアログ
+		// The reasons stay in the small dialog while they take at most one line beyond the first.
 		if (m_LimitationMessageLineCount < 2) {
 		EventDelegate.Set (smallConfirmDialog.buttonOk.onClick, () => {
 			smallConfirmDialog.HideDialog ();
@@ -484,8 +486,8 @@
 
 		//プレイヤーのレベルを取得しておく
 		int youLv = calvonor.SingletonMono<ServerData>.instance.userData.lv;
-		// The player-level and character-level texts are assigned rather than appended. When both
-		// fail, the second replaces the first, and neither adds to the line count.
+		// The level texts are appended through adjustAndCountMessageLine like every other reason,
+		// so both are listed when both limits fail, and both count toward the dialog size.
 		if (!checkPlayerLevelLimitation(limitationData, youLv))
 		{
 			string playerLvMessage = calvonor.SingletonMono<FixedData>.instance.textData.findFromDefineName("MSG_LIMITATION_PLAYER_LV").message;
@@ -493,7 +495,7 @@
 			// used for the other numeric limits.
 			playerLvMessage = playerLvMessage.Replace("[%1]", limitationData.playerLvLimitation.ToString());
 
-			m_LimitationMessage = playerLvMessage;
+			adjustAndCountMessageLine(playerLvMessage);
 
 			isPossibleToSally = false;
 		}
@@ -503,7 +505,7 @@
 			string lvLimitationMessage = calvonor.SingletonMono<FixedData>.instance.textData.findFromDefineName("MSG_LIMITATION_LV").message;
 			lvLimitationMessage = lvLimitationMessage.Replace("[%1]", limitationData.levelLimitation.ToString());
 
-			m_LimitationMessage = lvLimitationMessage;
+			adjustAndCountMessageLine(lvLimitationMessage);
 			isPossibleToSally = false;
 		}
 
@@ -572,24 +574,47 @@
 
 	/// <summary>
 	/// 文字数で行数判定
+	/// The first reason starts the message without a break. A later reason joins the last line
+	/// while it fits there and starts a new line otherwise.
 	/// </summary>
 	/// <param name="message"></param>
 	void adjustAndCountMessageLine(string message)
 	{
-		//はみ出してたら改行しておく
-
 		int fontSize = smallConfirmDialog.labelText.fontSize;
 		int width = smallConfirmDialog.labelText.width;
-		int textDistance = (m_LimitationMessage.Length + message.Length + 1) * fontSize;
-
-
-		if (textDistance > width)
-		{
-			m_LimitationMessage += "\n" + message;
+
+		if (m_LimitationMessage.Length > 0)
+		{
+			// Only the text after the last break shares a line with the new reason.
+			int lastLineLength = m_LimitationMessage.Length - (m_LimitationMessage.LastIndexOf('\n') + 1);
+			int textDistance = (lastLineLength + message.Length + 1) * fontSize;
+
+			if (textDistance <= width)
+			{
+				m_LimitationMessage += message;
+				return;
+			}
+
+			//はみ出してたら改行しておく
+			m_LimitationMessage += "\n";
 			m_LimitationMessageLineCount++;
-		}else{
-			m_LimitationMessage += message;
-		}
+		}
+
+		m_LimitationMessage += message;
+		m_LimitationMessageLineCount += countWrappedLines(message, fontSize, width);
+	}
+
+	/// <summary>
+	/// Estimates the rows a reason needs beyond its first one when it starts on its own line. A
+	/// reason exactly as wide as the label needs none.
+	/// </summary>
+	int countWrappedLines(string message, int fontSize, int width)
+	{
+		int textDistance = message.Length * fontSize;
+		if (textDistance <= width)
+		{ return 0;}
+
+		return (textDistance - 1) / width;
 	}
 
 	/// <summary>
